A bitmap lock that fails part-way can leave its owning adapter referenced for longer than it should. If the locked region's pixel format is rejected, the constructor has already taken its reference on the owner, and the caller gets no object to dispose. If unlocking throws during disposal, the owner reference is not released at all on that pass.

Make both ends dependable: a failed construction should hold nothing, and disposal should always let go of the owner while still surfacing the unlock error. A failed unlock should not be attempted again. Successful locks must report the same values as today.

The lock adapter has two obligations to balance: a reference on the owning adapter, and a locked region that has to be unlocked. At present the constructor calls owner.CreateRef() immediately after argument validation, before it looks at the pixel format. The rejection of formats that are not a whole number of bytes per pixel and the checked buffer size computation both come later, and either one can throw.

When one of them throws, the caller never receives an instance, so nobody can dispose the reference that was just taken. The disposal code frees ownerRef on the non-disposing path as well, so a finalizer in the base class probably cleans it up eventually. That is still an unpredictable delay during which the owner is kept alive by a lock that never came into being.

Disposal has the mirror-image problem. UnlockBits runs first, and the lines that clear gdipBitmap, free ownerRef and call base.Dispose all follow it with no protection. If UnlockBits throws, none of them run. The object is then neither locked in any useful sense nor released, and whether a later Dispose reaches this code again depends on how the base class tracks disposal.

For the constructor, the simplest cure is ordering. I want to compute everything that can be refused first, and acquire the reference as the last step that can fail. The alternative is to keep the early CreateRef and wrap the rest in a catch that frees it, but that adds a cleanup path for something that need not have been acquired. With the reference taken last, the only statements after it are two plain field assignments, so this constructor has nothing left to undo.

Take a region locked at 1 bit per pixel. Today ownerRef is assigned, then the format is rejected, and the exception leaves with one reference outstanding. With the new order the same rejection happens while ownerRef is still null, so the owner's references are untouched. A 24 bits per pixel region of 100 by 50 with a stride of 300 passes in both cases, and Size gives 100 by 50 and BufferStride gives 300 before and after.

There is one deliberate limit. A constructor that throws does not unlock the bits today, and I keep it that way. CreateLockAdapter passes in a bitmap and data that are already locked, so the code around it probably deals with a failed creation, and unlocking here as well could release the same region twice. That caller's handling still has to be checked, but the rule is worth writing down in the constructor: until it succeeds, the bits are the caller's to unlock. The generic adapter that passes the same arguments probably builds on this one, and if its own constructor body can throw afterwards, that case is outside what this ordering covers.

For disposal I use try and finally rather than catching anything. The unlock error still reaches the caller, while the finally block frees the owner reference and runs base.Dispose on every path. I also move the bitmap and its data into locals and clear the fields before calling UnlockBits. Once the owner reference has gone, retrying the unlock would touch a bitmap whose owner may no longer exist, so one attempt is the right number. On the non-disposing path the bits are still not unlocked, exactly as now.

Clearing the state raises the question of the properties. Buffer, Size and BufferStride all read through gdipBitmapData, which is why disposal currently installs an empty BitmapData as a replacement. Building a dummy object just so that getters have something to dereference is awkward, and it mixes the handle needed for unlocking with the description of the region. I prefer to read the scan pointer, size and stride once in the constructor, next to the buffer size that is already fixed there. The getters then return plain fields, and gdipBitmapData can simply become null. After disposal the fields are reset to a zero pointer, a 0 by 0 size and a stride of 0, which are the values the empty BitmapData supplies today. BufferSize is readonly and keeps its value, as it does now.

One visible consequence of the reordering is which failure wins when two apply. If the owner cannot hand out a reference and the format is also unsupported, today the CreateRef failure comes first; afterwards the format rejection does. I accept that, since both are failures to create the lock. The argument checks remain ahead of everything else, so a null owner or bitmap is reported as before.

Tests should pin down three things. Constructing over an indexed 1 bit per pixel region must throw and leave the owner with no additional reference. Disposing a lock whose bitmap makes UnlockBits fail must surface that exception, release the owner, and not call UnlockBits again on a second Dispose. A normal lock must report the pointer, size and stride found in its BitmapData while active, and a null pointer with zero dimensions and stride once disposed.

@@ -1,8 +1,9 @@
 /*
  * Represents one active LockBits region of a GDI+ bitmap as an IBitmapLock, exposing its scan
- * pointer, stride, size and pixel format. The constructor takes a reference on the owning adapter,
- * rejects formats that are not a whole number of bytes per pixel, and precomputes the buffer size.
- * Disposing unlocks the bits and releases the owner reference.
+ * pointer, stride, size and pixel format. The constructor rejects formats that are not a whole
+ * number of bytes per pixel, records the layout and buffer size of the region, and only then takes
+ * a reference on the owning adapter. Disposing unlocks the bits and releases the owner reference,
+ * even when unlocking fails.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private Bitmap? gdipBitmap;
         private BitmapData? gdipBitmapData;
 
+        // The layout of the locked region, read once from the BitmapData and reset on disposal.
+        private IntPtr scan0;
+        private SizeInt32 size;
+        private int stride;
+
         public GdipBitmapLockAdapter(GdipBitmapAdapter owner, Bitmap gdipBitmap, BitmapData gdipBitmapData)
         {
             Validate.Begin()
@@ -31,12 +37,10 @@
                 .IsNotNull(gdipBitmap, nameof(gdipBitmap))
                 .Check();
 
-            // Holding a reference keeps the owning adapter alive while the lock exists; it is
-            // freed in Dispose.
-            this.ownerRef = owner.CreateRef();
+            // Everything that can be rejected is worked out before the owner reference is taken.
+            // If this constructor throws, it holds nothing, and the bits are still the caller's to
+            // unlock.
 
-            this.gdipBitmap = gdipBitmap;
-            this.gdipBitmapData = gdipBitmapData;
             // The format comes from the locked data, which may differ from the bitmap's own
             // format.
             this.pixelFormat = gdipBitmapData.PixelFormat.GetImagingPixelFormat();
@@ -58,23 +62,45 @@
             // The size uses the locked width, height and stride, and the checked helper guards the
             // computation.
             this.bufferSize = BitmapUtil.GetBufferSizeChecked(gdipBitmapData.Width, gdipBitmapData.Height, gdipBitmapData.Stride, bitsPerPixel);
+
+            this.scan0 = gdipBitmapData.Scan0;
+            this.size = new SizeInt32(gdipBitmapData.Width, gdipBitmapData.Height);
+            this.stride = gdipBitmapData.Stride;
+
+            // Holding a reference keeps the owning adapter alive while the lock exists; it is
+            // freed in Dispose. This is the last step here that can fail.
+            this.ownerRef = owner.CreateRef();
+            this.gdipBitmap = gdipBitmap;
+            this.gdipBitmapData = gdipBitmapData;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Unlocking happens only on explicit disposal, and clearing gdipBitmap makes a second
-            // Dispose skip UnlockBits.
-            if (disposing && this.gdipBitmap is not null)
+            try
             {
-                this.gdipBitmap.UnlockBits(this.gdipBitmapData!);
-                this.gdipBitmapData = new BitmapData(); // to avoid null-pointer potential warning, and because freed things should not be used anyway
-                this.gdipBitmap = null;
+                // Unlocking happens only on explicit disposal. The fields are cleared before
+                // UnlockBits runs, so a second Dispose skips it whether or not it succeeded.
+                if (disposing && this.gdipBitmap is not null)
+                {
+                    Bitmap lockedBitmap = this.gdipBitmap;
+                    BitmapData lockedData = this.gdipBitmapData!;
+                    this.gdipBitmap = null;
+                    this.gdipBitmapData = null;
+                    this.scan0 = IntPtr.Zero;
+                    this.size = new SizeInt32(0, 0);
+                    this.stride = 0;
+
+                    lockedBitmap.UnlockBits(lockedData);
+                }
             }
+            finally
+            {
+                // The owner reference is released on both disposal paths, and also when
+                // UnlockBits throws.
+                DisposableUtil.Free(ref this.ownerRef);
 
-            // The owner reference is released on both disposal paths.
-            DisposableUtil.Free(ref this.ownerRef);
-
-            base.Dispose(disposing);
+                base.Dispose(disposing);
+            }
         }
 
         private readonly uint bufferSize;
@@ -83,13 +109,13 @@
         /// <summary>
         /// The pointer is valid only until Dispose unlocks the bits.
         /// </summary>
-        public unsafe void* Buffer => this.gdipBitmapData!.Scan0.ToPointer();
+        public unsafe void* Buffer => this.scan0.ToPointer();
 
         private readonly PixelFormat pixelFormat;
         public PixelFormat PixelFormat => this.pixelFormat;
 
-        public SizeInt32 Size => new SizeInt32(this.gdipBitmapData!.Width, this.gdipBitmapData.Height);
+        public SizeInt32 Size => this.size;
 
-        public int BufferStride => this.gdipBitmapData!.Stride;
+        public int BufferStride => this.stride;
     }
 }
